An update check can answer after the document has moved on. If the document's own upload finishes while the provider is still being asked, the answer is recorded as a newer server version, and the user is offered an update to what they just saved. If the document is closed or saved elsewhere meanwhile, it keeps a pending version although it has no online file any more. An answer should count only for the version it was asked about, and never while the monitor is paused. Genuine newer versions must still be announced, at the latest by a following check.

The state of an online document is three values that only make sense together: FileMetadata, CurrentUpdateToken and NewMetadata. Today each is a separate auto-property, and each step writes them one after another. DocumentMetadataUpdated and SetOnline set the file, copy its token and clear NewMetadata; Detach sets all three to null. Nothing ties the three writes together, and nothing tells a reader that they have changed since it last looked.

The reader that suffers is CheckForUpdate. It takes FileMetadata, asks the provider through GetFileUpdate with the current token, and then stores whatever comes back in NewMetadata and raises the update event with true. The call to the provider is the slow part, and the monitor job probably runs on a background thread, so the user can save, upload or close the document in the middle of it. After the call the method compares the answer only with an earlier NewMetadata. It never asks whether the document is still the one it enquired about.

Take a document at token "5". A check starts, and while it waits the document's own upload produces version "6" on the server. DocumentMetadataUpdated sets CurrentUpdateToken to "6" and NewMetadata to null. Then the provider answers the old question with version "6". Under the present lines newer is not null and NewMetadata is null, so "6" is stored as the pending version and RaiseUpdated(true) runs. The document is at "6" and claims that "6" is newer. With the new lines the state held now is not the one the check started from, so the answer is dropped and the method returns false.

That false notice also does not heal itself. At the next check the provider presumably finds nothing newer than "6" and returns null, and null leaves NewMetadata alone. The wrong offer stays until something else clears it. This is more than cosmetic, since the add-in's overwrite command hands NewMetadata to the code that replaces the document's content.

The second example is closing. A check starts at token "5", the document is detached, FileMetadata and the token become null, and then the answer "6" arrives. Today the result is a local document with a pending server version, plus an update event for a document that has just been detached. With the new lines the answer is refused, NewMetadata stays null and no such event is raised.

I want to solve this by making the three values one immutable object, OnlineVersion, held in a single field. Every step builds a new one and swaps it in, so a check can remember the exact object it started from and later compare by reference. If the object is still the same, nothing has happened to the document in between; if not, the answer belongs to the past. It also means the check takes file and token from one moment, whereas today it could combine an old FileMetadata with a token written just after.

The smaller alternative is to compare the token again after the provider returns. That catches the finished upload, but not an upload that has reached the server and whose new token is not yet recorded. It also leaves a gap between the comparison and the store. Holding a lock around the whole check would close the gap, but then an upload or a close would wait for the network, so I rule that out. The lock I add covers only the swap and the comparison just before it.

Uploads need a little more care, because the server can hold the new version before DocumentMetadataUpdated is called. While the upload runs, IsMonitorPaused is true, so TryOfferNewVersion refuses any answer during that time. When StopFileUpdate runs, it first renews the version object and only then clears the flag. An answer that comes before the renewal meets the pause, and one that comes after it meets a different object. In the opposite order there would be a moment in which an old answer could slip through.

The pause test also applies when other code sets IsMonitorPaused directly. I think that is the right meaning of the flag: a paused monitor should not announce anything. The cost is small, since a real newer version that arrives during the pause is found again once the monitor job asks after the pause ends. The same goes for a failed upload, where a dropped answer is only postponed.

Detach has an ordering constraint I have to keep. The detached event is raised while FileMetadata still names the file, so that handlers can release it. I therefore cannot simply clear everything first. Instead I renew the version right after stopping the monitor, which voids any check in flight but leaves the values readable, then raise the event, and only afterwards put the empty version in place.

The public surface stays as callers use it. FileMetadata and CurrentUpdateToken remain readable and are still set only from inside the class. NewMetadata keeps its public setter, which now goes through the same swap. One consequence is that assigning NewMetadata during a check voids that check as well. That seems right to me: whoever sets or clears it has made a later decision than the question in flight, and the next run asks again.

GetByMetadata has a related weakness. Its predicate reads s.FileMetadata three times, and its lock guards the list of states, not the document's own values. If another thread detaches the document between the null test and the use, the lookup can fail with a null reference. Passing the value once into a small comparison helper fixes that and keeps the same rule: equal UniqueId and the same provider. Whoever asks whether a selected file is already open gets the same answer as before.

Events must not be raised under the new lock, because a handler may well wait for the user interface thread, which could itself be waiting to change the version. CheckForUpdate therefore records the version first and raises afterwards. A very narrow window remains in which an upload could finish between the two, so a handler should still look at NewMetadata when it is called. I accept that in exchange for not risking a deadlock.

Tests should use a provider whose GetFileUpdate blocks until it is released. They should pin down that an answer is dropped when DocumentMetadataUpdated, Close, or StopFileUpdate after an upload happens in the meantime, and when it arrives during a pause. In each case NewMetadata must be null and no event with true may be raised. They should also show that an undisturbed check from "5" to "6" still stores "6" and announces it once, that a repeated "6" is not announced again, and that the detached handler can still read FileMetadata.

@@ -32,6 +32,13 @@
 
         private static readonly List<DocumentState> States = new List<DocumentState>();
 
+        /// <summary>
+        /// Held only while the version is replaced, never while the provider is asked or an event
+        /// is raised.
+        /// </summary>
+        private readonly object versionLock = new object();
+        private volatile OnlineVersion version = OnlineVersion.None;
+
         public static event Action<DocumentState> OnDocumentSavedToDifferentLocation;
         public static event Action<DocumentState, BeforeMonitorEventArgs> OnDocumentBeforeMonitor;
         public static event Action<DocumentState> OnOnlineDocumentAdded;
@@ -50,13 +57,26 @@
         }
 
         public IDocumentHandler DocumentHandler { get; private set; }
-        public SolvaTraFileMetadata FileMetadata { get; private set; }
+
+        public SolvaTraFileMetadata FileMetadata
+        {
+            get { return version.FileMetadata; }
+        }
 
         /// <summary>
         /// The newer server version found by the monitor; null while the document is up to date.
         /// </summary>
-        public SolvaTraFileMetadata NewMetadata { get; set; }
-        public string CurrentUpdateToken { get; private set; }
+        public SolvaTraFileMetadata NewMetadata
+        {
+            get { return version.NewMetadata; }
+            set { ChangeVersion(v => v.WithNewMetadata(value)); }
+        }
+
+        public string CurrentUpdateToken
+        {
+            get { return version.UpdateToken; }
+        }
+
         public FileMonitor DocumentMonitor { get; private set; }
         public MergeCapabilities MergeCapabilities { get; set; }
         public bool IsMonitorPaused { get; set; }
@@ -137,8 +157,7 @@
 
             lock (States)
             {
-                return States.FirstOrDefault(s => s.FileMetadata != null && s.FileMetadata.UniqueId == metadata.UniqueId
-                    && SameProvider(s.FileMetadata.Provider, metadata.Provider));
+                return States.FirstOrDefault(s => IsSameFile(s.FileMetadata, metadata));
             }
         }
 
@@ -258,6 +277,9 @@
 
         public void StopFileUpdate()
         {
+            // A check begun before the upload may still be answered with the uploaded version:
+            // void it before the pause ends.
+            ChangeVersion(v => v.Renew());
             IsMonitorPaused = false;
         }
 
@@ -267,9 +289,7 @@
         public void DocumentMetadataUpdated(SolvaTraFileMetadata metadata)
         {
             Utilities.ArgChecker.AssertArgNotNull(metadata, "metadata");
-            FileMetadata = metadata;
-            CurrentUpdateToken = metadata.UpdateToken;
-            NewMetadata = null;
+            ChangeVersion(v => OnlineVersion.UpToDate(metadata));
             WriteSideMetadata(metadata);
             RaiseUpdated(false);
         }
@@ -297,9 +317,7 @@
 
         private void SetOnline(SolvaTraFileMetadata metadata)
         {
-            FileMetadata = metadata;
-            CurrentUpdateToken = metadata.UpdateToken;
-            NewMetadata = null;
+            ChangeVersion(v => OnlineVersion.UpToDate(metadata));
             Action<DocumentState> added = OnOnlineDocumentAdded;
             if (added != null)
             {
@@ -322,6 +340,9 @@
         private void Detach(bool closing)
         {
             DocumentMonitor.Stop();
+            // A check may still be waiting for the provider; its answer must not reach a document
+            // that is being detached.
+            ChangeVersion(v => v.Renew());
             bool wasOnline = !IsLocal;
             // Raised while FileMetadata still names the file, so handlers (e.g. the VelnoDor lock
             // manager) can tell which file was detached and release it.
@@ -330,31 +351,64 @@
             {
                 handler(this, closing);
             }
-            FileMetadata = null;
-            NewMetadata = null;
-            CurrentUpdateToken = null;
-        }
-
-        /// <summary>
-        /// Monitor job: asks the provider for a version newer than the document's token.
+            ChangeVersion(v => OnlineVersion.None);
+        }
+
+        /// <summary>
+        /// Monitor job: asks the provider for a version newer than the document's token. The
+        /// answer counts only while the document is still at the version it was asked for.
         /// </summary>
         private static bool CheckForUpdate(DocumentState state)
         {
-            SolvaTraFileMetadata metadata = state.FileMetadata;
+            OnlineVersion asked = state.version;
+            SolvaTraFileMetadata metadata = asked.FileMetadata;
             if (metadata == null || metadata.Provider == null)
             {
                 return false;
             }
 
-            SolvaTraFileMetadata newer = metadata.Provider.GetFileUpdate(metadata, state.CurrentUpdateToken);
-            if (newer == null || (state.NewMetadata != null && state.NewMetadata.UpdateToken == newer.UpdateToken))
+            SolvaTraFileMetadata newer = metadata.Provider.GetFileUpdate(metadata, asked.UpdateToken);
+            if (newer == null || !state.TryOfferNewVersion(asked, newer))
             {
                 return false;
             }
 
-            state.NewMetadata = newer;
             state.RaiseUpdated(true);
             return true;
+        }
+
+        /// <summary>
+        /// Records a newer server version; false when it is already known, when the monitor is
+        /// paused or when the document changed since the provider was asked.
+        /// </summary>
+        private bool TryOfferNewVersion(OnlineVersion asked, SolvaTraFileMetadata newer)
+        {
+            lock (versionLock)
+            {
+                if (IsMonitorPaused || !ReferenceEquals(version, asked))
+                {
+                    return false;
+                }
+
+                if (asked.NewMetadata != null && asked.NewMetadata.UpdateToken == newer.UpdateToken)
+                {
+                    return false;
+                }
+
+                version = asked.WithNewMetadata(newer);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the version; a check that is still waiting for its answer becomes void.
+        /// </summary>
+        private void ChangeVersion(Func<OnlineVersion, OnlineVersion> change)
+        {
+            lock (versionLock)
+            {
+                version = change(version);
+            }
         }
 
         private void RaiseUpdated(bool newVersionAvailable)
@@ -436,5 +490,52 @@
         {
             return ReferenceEquals(a, b) || (a != null && b != null && a.UniqueId == b.UniqueId);
         }
+
+        private static bool IsSameFile(SolvaTraFileMetadata a, SolvaTraFileMetadata b)
+        {
+            return a != null && b != null && a.UniqueId == b.UniqueId && SameProvider(a.Provider, b.Provider);
+        }
+
+        /// <summary>
+        /// The online file of a document, the token of the version it holds and the newer version
+        /// known, as one unit. Never changed once built, so the same instance means that nothing
+        /// happened to the document in between.
+        /// </summary>
+        private sealed class OnlineVersion
+        {
+            /// <summary>
+            /// The version of a local document.
+            /// </summary>
+            public static readonly OnlineVersion None = new OnlineVersion(null, null, null);
+
+            private OnlineVersion(SolvaTraFileMetadata fileMetadata, string updateToken, SolvaTraFileMetadata newMetadata)
+            {
+                FileMetadata = fileMetadata;
+                UpdateToken = updateToken;
+                NewMetadata = newMetadata;
+            }
+
+            public SolvaTraFileMetadata FileMetadata { get; private set; }
+            public string UpdateToken { get; private set; }
+            public SolvaTraFileMetadata NewMetadata { get; private set; }
+
+            public static OnlineVersion UpToDate(SolvaTraFileMetadata metadata)
+            {
+                return new OnlineVersion(metadata, metadata.UpdateToken, null);
+            }
+
+            public OnlineVersion WithNewMetadata(SolvaTraFileMetadata newMetadata)
+            {
+                return new OnlineVersion(FileMetadata, UpdateToken, newMetadata);
+            }
+
+            /// <summary>
+            /// The same values in a new instance, which voids the checks begun before.
+            /// </summary>
+            public OnlineVersion Renew()
+            {
+                return WithNewMetadata(NewMetadata);
+            }
+        }
     }
 }
